The host-side network tests only ever let one player join a match in play. With a single joiner, they cannot tell a running count from a fixed one, a peak from the current head count, or a reply to the player who asked from a reply sent to everybody.

Please cover several late joiners in one match, including one leaving and another taking the place. Every remote player a test adds should be taken off at the end. The static team markers should be cleared even when a check fails partway. Existing checks must stay.

The late-join test sets up a running match in room q4, adds one player called Late, and checks the figures. After that join it expects one join in progress and a peak of two. After Late leaves it expects one departure and a stored head count of one. Those checks are right, but each looks at the smallest case there is, and quite a few wrong hosts would pass them.

Take the join counter. The present check wants (1, 2) for joins and peak. A host that sets the counter to one on every join, rather than adding one, gives exactly that pair. With three joiners in a row, the new case expects (1, 2, 2), (2, 3, 3) and (3, 4, 4) for joins, peak and stored count. The faulty host then fails on the second joiner, where it still says one.

The peak has the same problem. With one joiner, a peak that merely copies the current number of players is two at the moment the test looks, and the present lines accept it. In the new case one of four players leaves, and the expected triple is (1, 4, 3) for departures, peak and stored count. A peak that follows the head count reads three there and fails.

The sync request is the third gap. The comment on the present test says the host answers the late joiner's request, but with one remote player there is nobody in the room who could be sent the answer by mistake. In the new case the second of three joiners asks, and the check is twofold: that player is sent the host's hits, and neither of the other two is sent RpcSetPlayerKills.

That negative check has a limit. It looks at the recipient recorded with each sent message. If the fake server records a message to everyone without any recipient, rather than once per player, a broadcast would slip past it, and how it records them still has to be checked. The check does catch a host that addresses the wrong player or loops over the whole room.

Teams are the fourth point. The host starts on team 0, so the first joiner should land on team 1. I don't want to pin where the second one goes, because at one against one either side is fair and the choice is probably an internal detail. Once the third is in, though, four players should stand two against two, so the case counts members per team and expects (2, 2). This assumes the host fills the smaller team, which is probably its rule.

The replacement sharpens that rule. When the first joiner leaves, team 1 is one short, so the next player in has only one sensible place, and the case expects team 1 and again (2, 2). The join counter must reach four while the peak stays at four. A host that counted the peak by joins rather than by players present would say five at that point.

To run a second test on the same match, its set-up has to be shared. It sits at the top of the existing test today, and copying it would leave two long versions to drift apart. I turn those lines into MatchInPlay where they stand, returning the NetworkManager because both tests send an RPC through its photonView. The set-up lines themselves do not move, and the existing test begins by calling the helper.

The local function Count becomes a static member for the same reason. It captures nothing and reads a fixed key, m/q/4, which belongs to the room MatchInPlay opens. I keep its name and expression, including the fallback to zero for a missing value, so the existing assertions that call it read as they do now. JoinLate pairs adding a player with the two engine steps the present test already gives the client.

Clean-up needs a real change. The class holds one field for a remote player, host, and Dispose hands that single player to RemovePlayer. With several players in the room, all but the last assigned would be left behind on the fake server, probably to trouble whichever test runs next. A list named others takes its place, and Dispose walks it. The quick-match test puts its Host into the same list, so there is one way to register a remote player.

Two details of that loop are worth settling. A test that adds nobody now makes no RemovePlayer call at all, where today it passes null, and that should make no difference. A player who left during the test is passed once more at the end, but this is not new: Late has gone by the end of the existing test, and Dispose passes it again today. I therefore leave leavers in the list rather than add bookkeeping to drop them.

The team markers are the other loose end. They are static, and the present test clears them in its last statement, which is never reached if an earlier assertion throws. With two tests using the markers, that would be twice as easy to trip over. Clearing them in Dispose, after the remaining players have gone, covers both tests and every failure path. The visible effect is that the other tests in this class now also finish with an empty marker array, the state the late-join test already leaves behind when it passes.

I considered folding the extra joiners into the existing test instead. That would hide the simple case inside a longer one, and a failure on the first join would read the same as a failure on the fourth. A theory over the number of joiners is no better, since the interesting steps, the request and the replacement, happen once each and need named players. A separate fact keeps the simple path legible and gives the longer story its own name.

Nothing outside the class should notice. Other network, gameplay, social and UI tests borrow Forget and Ui from here, and neither changes. The room allows eight players and the new case never holds more than four at once, so no join can fail for lack of space. What the two late-join tests pin together is the whole life of a place in a running match: taken, counted, assigned to a team, answered on request, given up and taken again.

@@ -1,7 +1,7 @@
 /*
  * Drives the client's networking into Photon rooms from a signed-in state. It covers choosing an
  * outpost commons room from Firebase head counts, quick matchmaking into a host's room or hosting
- * one when nobody else queues, and the host's handling of a late joiner. The constructor signs a
+ * one when nobody else queues, and the host's handling of late joiners. The constructor signs a
  * player in against a local game server and resets statics, and Dispose undoes it. Forget, Ui and
  * Fill are also used by the other network tests: Forget clears scene singletons, and Ui creates a
  * component on an inactive object, fills its empty serialized fields by reflection, runs a
@@ -41,16 +41,20 @@
         }
 
         /// <summary>
-        /// Set only by the tests that add a host; Dispose passes it to RemovePlayer in every test.
+        /// The remote players a test has added; Dispose passes each of them to RemovePlayer, also
+        /// one that has left during the test.
         /// </summary>
-        Photon.Realtime.Player host;
+        readonly System.Collections.Generic.List<Photon.Realtime.Player> others = new();
 
         public override void Dispose()
         {
-            // Matchmaking stops before the host leaves and the client disconnects; srv.Stop
+            // Matchmaking stops before the other players leave and the client disconnects; srv.Stop
             // precedes base.Dispose, and Forget runs last so the next test starts with none of
             // this test's singletons.
-            NetworkManager.StopMatchmaking(); PhotonServer.RemovePlayer(host); PhotonNetwork.Disconnect(); u.BellaRenFirebase.Shutdown();
+            NetworkManager.StopMatchmaking(); foreach (var p in others) PhotonServer.RemovePlayer(p); PhotonNetwork.Disconnect(); u.BellaRenFirebase.Shutdown();
+            // The markers are static, so they are cleared here, also after a failed check, rather
+            // than carried into later tests.
+            Team.markerVoxels = new TeamMarkerVoxel[0];
             NetworkManager.SetStartMode(StartMode.overmap); GameStateManager.gameState = GameState.earlyMenus; srv.Stop(); base.Dispose(); Forget();
         }
 
@@ -167,7 +171,7 @@
             // An open match entry keyed 3 under m/q, matching the Photon room q3 created next with
             // the host inside.
             db.GetReference("m/q/3").SetValueAsync(new System.Collections.Generic.Dictionary<string, object> { ["t"] = u.SmallTime.Now(), ["l"] = level, ["p"] = 1 });
-            host = PhotonServer.AddPlayer("Host", PhotonServer.CreateRoom("q3", new Photon.Realtime.RoomOptions { MaxPlayers = 8 }));
+            others.Add(PhotonServer.AddPlayer("Host", PhotonServer.CreateRoom("q3", new Photon.Realtime.RoomOptions { MaxPlayers = 8 })));
             // A 30-second limit against a three-second run keeps the wait from expiring, so only a
             // fourth player can end it.
             LoginManager.player.matches = 2; PregameMultiplayer.minPlayersToMatchMake = 4; NetworkManager.maxTimeToMatchMake = 30;
@@ -209,9 +213,9 @@
             Assert.Equal(4.25f, new LevelRecord { rating = new LevelRecord.Rating { rating = 17, total = 4 } }.GetRating()); // a level is weighted in the pick by its mean: 17 stars from 4 raters
         }
 
-        // A player joins a match in play: the host counts the late joiner, gives it a team, updates the room's head count and answers its sync request.
-        [Fact]
-        public void N3_LateJoinerIsCountedTeamedAndSynced()
+        // A match in play in room q4, seen from its host: the local player is alone in it, on team 0 and with hits to its name.
+        // Returns the NetworkManager whose photonView takes the late joiners' requests.
+        NetworkManager MatchInPlay()
         {
             // Connects and creates or joins room q4 directly, each followed by an engine step;
             // with nobody else in the room the local client is its master, which makes this the
@@ -231,12 +235,27 @@
             // photonView is set before it wakes.
             var mine = new GameObject("me"); mine.SetActive(false); var pc = mine.AddComponent<PlayerCharacter>(); pc.photonView = mine.AddComponent<PhotonView>(); pc.photonView.OwnerActorNr = PhotonNetwork.LocalPlayer.ActorNumber;
             pc.hits.Add(new HitRecord(-100, true, false, false, false, WeaponFamily.melee)); PlayerCharacter.allPlayers.Add(pc);   // my hits so far
-            // Reads the head count stored under m/q/4, the key of this q4 room; a missing value
-            // counts as 0.
-            int Count() => Convert.ToInt32(FirebaseDatabase.DefaultInstance.GetReference("m/q/4/p").GetValueAsync().Result.Value ?? 0);
-
-            host = PhotonServer.AddPlayer("Late");
+            return nm;
+        }
+
+        // Reads the head count stored under m/q/4, the key of MatchInPlay's q4 room; a missing
+        // value counts as 0.
+        static int Count() => Convert.ToInt32(FirebaseDatabase.DefaultInstance.GetReference("m/q/4/p").GetValueAsync().Result.Value ?? 0);
+
+        // Another player enters the running match, and the host gets two steps to take it in.
+        Photon.Realtime.Player JoinLate(string name)
+        {
+            var p = PhotonServer.AddPlayer(name); others.Add(p);
             EngineHost.Step(2);
+            return p;
+        }
+
+        // A player joins a match in play: the host counts the late joiner, gives it a team, updates the room's head count and answers its sync request.
+        [Fact]
+        public void N3_LateJoinerIsCountedTeamedAndSynced()
+        {
+            var nm = MatchInPlay();
+            var host = JoinLate("Late");
             // One join in progress and a peak of two: the local player plus Late.
             Assert.Equal((1, 2), (StatisticsManager.playersJoinedInProgress, StatisticsManager.peakPlayerCount));
             Assert.True(host.IsInitialized());
@@ -251,9 +270,44 @@
             // After Late leaves, the left counter becomes one and the stored head count falls back
             // to one, the host alone.
             Assert.Equal((1, 1), (StatisticsManager.playersLeftInProgress, Count()));
-            // The markers are static, so they are cleared here rather than carried into later
-            // tests.
-            Team.markerVoxels = new TeamMarkerVoxel[0];
+        }
+
+        // Several players join one match in play: each is counted, the teams stay level, only the one that asks is synced, and a leaver's place is filled.
+        [Fact]
+        public void N3_SeveralLateJoinersAreCountedAndKeepTheTeamsLevel()
+        {
+            var nm = MatchInPlay();
+            var late = new Photon.Realtime.Player[3];
+            // Members of a team among the local player and the three late joiners.
+            int OnTeam(int team) => late.Append(PhotonNetwork.LocalPlayer).Count(p => p.GetTeam(9) == team);
+
+            for (int i = 0; i < late.Length; i++)
+            {
+                late[i] = JoinLate("Late" + i);
+                Assert.True(late[i].IsInitialized());
+                // Every join adds one; the peak and the stored head count include the local player.
+                Assert.Equal((i + 1, i + 2, i + 2), (StatisticsManager.playersJoinedInProgress, StatisticsManager.peakPlayerCount, Count()));
+            }
+            // The first goes to the empty team; the second may go to either, but the third has to
+            // level them.
+            Assert.Equal(1, late[0].GetTeam(9));
+            Assert.Equal((2, 2), (OnTeam(0), OnTeam(1)));
+
+            // Only the second asks for the match so far, so the other two are sent no hits.
+            PhotonServer.SendRpc(late[1], nm.photonView, "RpcHostJoinedDestruction");
+            EngineHost.RunFor(1.5f);
+            Assert.Contains(PhotonServer.Sent, s => s.to == late[1] && s.method == "RpcSetPlayerKills" && ((int[])s.args[0])[0] == -100);
+            Assert.DoesNotContain(PhotonServer.Sent, s => (s.to == late[0] || s.to == late[2]) && s.method == "RpcSetPlayerKills");
+
+            // One leaves: the head count falls to three, the peak stays at four.
+            PhotonServer.RemovePlayer(late[0]); EngineHost.Step(2);
+            Assert.Equal((1, 4, 3), (StatisticsManager.playersLeftInProgress, StatisticsManager.peakPlayerCount, Count()));
+
+            // The next one in is a fourth join but no new peak, and takes the free place on team 1.
+            late[0] = JoinLate("Late3");
+            Assert.Equal((4, 4, 4), (StatisticsManager.playersJoinedInProgress, StatisticsManager.peakPlayerCount, Count()));
+            Assert.Equal(1, late[0].GetTeam(9));
+            Assert.Equal((2, 2), (OnTeam(0), OnTeam(1)));
         }
     }
 }
